Each level's countdown is fixed when it starts, so reaching a checkpoint only adds coins and moves the marker on; it does nothing for the clock. Designers cannot make levels where the player earns time by reaching checkpoints. I want an optional per-scene setting: a number of seconds added to the countdown for each checkpoint reached before the last. A short "+N" message should also appear briefly on screen. When the setting is left at zero and no message text is assigned, levels must play exactly as they do today.

Start sets `timer` from the per-level table. After that, only Update changes it, subtracting `Time.deltaTime` while `GamePlayPannel` is active. OnTriggerEnter handles a "CheckPoint" hit by advancing `index`. While `index` is still below the group's child count, it lowers `checkpointcount`, shows the next child and hides the one just hit. It then adds 50 coins and checks for the win. Nothing along that path touches `timer`, so a checkpoint never changes how much time is left. The time-extension style that checkpoint racing usually has cannot be built without changing code.

I want a public float, `checkpointTimeBonus`, that defaults to 0 and is applied inside the existing `index < childCount` branch. That branch is where a checkpoint counts as an intermediate one: the step that shows the next child and hides the previous one. The last checkpoint never enters it, because its hit makes `index` equal the child count. It goes straight to GameWinPanel, and extra time after a win would be meaningless. Putting the call there means the bonus applies exactly `childCount - 1` times, the same number of times the displayed count is lowered.

I considered a second per-level table in Start next to the timer and checkpoint values. That would force every level to state a bonus. It would also add more branches to an if-chain that already runs to thirty cases. One inspector value per scene is the small option the task asks for. Because the default is 0, every existing scene plays unchanged.

The bonus lives in its own method, AddCheckpointTime. That keeps OnTriggerEnter readable and holds the guards in one place. The method returns early when the bonus is zero or negative. A negative value would turn the feature into a penalty, which nobody asked for. It also returns when `timebool` is false. `timebool` is the one-time latch Update clears once the timer has run out and GameFailPanel has fired. Physics normally stops once `Time.timeScale` is 0, but a failed level should never be revived by a late trigger, and checking the latch says that directly.

For feedback there is an optional `TimeBonusText` field and a `timeBonusShowTime` duration, defaulting to 1.5 seconds. A private `timeBonusShowLeft` counts that duration down. When a bonus is granted, the text is set to "+" followed by the bonus rounded to whole seconds, its GameObject is activated, and the countdown restarts. The text is optional and is null in any setup that does not assign it, so every access to it is guarded. In the example setup, the gameplay component gets its Text fields wired up one by one and nothing assigns this new one. That path has to keep working.

Hiding the message goes through a small helper, HideTimeBonus. It zeroes `timeBonusShowLeft` and, if the text exists, deactivates it. Start calls it right after writing `CheckPointText`, so every level begins with the message hidden, whatever state the scene saved it in. Update calls it when the countdown reaches zero or below. That check sits after the existing countdown block and uses `Time.deltaTime`. While the game is paused, `Time.timeScale` is 0 and the message simply waits, then finishes its time after resume. That matches how the main countdown freezes.

The fail path needs one more call. GameFailPanel sets `Time.timeScale` to 0, so `Time.deltaTime` stops advancing and a message shown just before time ran out would stay over the fail panel for good. I call HideTimeBonus right after `FailPannel.SetActive (true)`. The win path leaves time running, so the message clears itself there without help. GameWinPanel stays as it is.

Here is a worked example with level 1, which gets 120 seconds from Start. With today's code, reaching the first checkpoint after 30 seconds leaves `timer` near 90, and the label reads "01:30". With `checkpointTimeBonus` set to 10, the same hit raises `timer` to about 100. The next frame Update computes min 1 and sec 40 and shows "01:40", and `TimeBonusText`, if assigned, reads "+10" for 1.5 seconds. Now take a group with 3 children: the first two hits each add 10 seconds, and the third ends the level with no bonus. With the bonus left at 0, AddCheckpointTime returns at once and `timer` follows exactly the values it follows today.

Coins and PlayerPrefs are untouched. The 50 per hit is still added after the branch, and its comment stays true. The comment on `timer` currently says it is only set per level in Start. It has to say that checkpoint bonuses raise it as well. The OnTriggerEnter summary also gets a sentence saying intermediate hits add the bonus. That way the "lowered childCount - 1 times" explanation still matches what the branch now does.

A bonus raised above the level's starting time is harmless. The mm:ss formatting handles any positive value, and the countdown just runs longer. I am not capping it. A cap would be a design decision nobody has asked for.

Names that other code relies on stay as they are: `timer`, `checkpointcount`, the panels and the Text fields. New members are only added. Public fields with safe defaults leave setups that assign fields one at a time unaffected. The scenery test, which checks that only `levelObjects[2]` is active for level 3, never touches this code.

Tests should cover several cases. With the bonus at 0, a checkpoint hit leaves `timer` exactly where the countdown put it. With a bonus of 10 and a group of three checkpoints, the first two hits each raise `timer` by 10, and the final hit adds nothing and opens the win panel. After the fail latch has fired, a hit adds no time. With a `TimeBonusText` assigned, the text reads "+10" after a hit and is inactive again once `timeBonusShowTime` has passed or the fail panel has opened. Leaving `TimeBonusText` unassigned must not throw in any of these cases.

@@ -448,6 +448,8 @@
 		index = 0;
 		ScoreText.text = coins.ToString ();
 		CheckPointText.text = checkpointcount.ToString ();
+		// A bonus message saved visible in the scene must not show at level start.
+		HideTimeBonus ();
 
 		// The checkpoint group is the child of checkPointLevel at the same zero-based index as the
 		// level, and positions is indexed the same way. Both therefore need at least currentlevel
@@ -495,6 +497,15 @@
 			print ("game play is not active");
 		}
 
+		// Counts down how long the "+N" checkpoint bonus message stays visible. It uses scaled time,
+		// so the message waits while the game is paused.
+		if (timeBonusShowLeft > 0f) {
+			timeBonusShowLeft -= Time.deltaTime;
+			if (timeBonusShowLeft <= 0f) {
+				HideTimeBonus ();
+			}
+		}
+
 		// timebool acts as a one-time latch, so GameFailPanel runs once even though this branch
 		// runs on every later frame and sets timeScale to 0 each time.
 		if (timer <= 0) {
@@ -518,9 +529,25 @@
 	public Text ScoreText;
 	public Text timeText;
 	/// <summary>
-	/// Seconds left, set per level in Start.
+	/// Seconds left, set per level in Start and raised by checkpointTimeBonus on each checkpoint
+	/// before the last.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Seconds added to the countdown for each checkpoint collected before the last one. Zero, the
+	/// default, leaves the countdown unchanged.
+	/// </summary>
+	public float checkpointTimeBonus = 0f;
+	/// <summary>
+	/// Optional text that briefly shows the seconds just added, such as "+10". When left empty, no
+	/// message is shown.
+	/// </summary>
+	public Text TimeBonusText;
+	/// <summary>
+	/// How long, in seconds, TimeBonusText stays visible after a checkpoint bonus.
+	/// </summary>
+	public float timeBonusShowTime = 1.5f;
+	float timeBonusShowLeft;
 	float offset;
 	public AudioSource audio;
 	public AudioClip Buttonaudiclip;
@@ -610,6 +637,8 @@
 		audio.PlayOneShot (failaudiclip, 1.0f);
 		print ("levle fail");
 		FailPannel.SetActive (true);
+		// timeScale goes to 0 below, which would leave a bonus message on screen for good.
+		HideTimeBonus ();
 		GamePlayPannel.SetActive (false);
 		StartCoroutine ("loseLates");
 		Time.timeScale = 0f;
@@ -669,11 +698,40 @@
 	}
 	
 	/// <summary>
+	/// Adds checkpointTimeBonus to the countdown and shows it on TimeBonusText for timeBonusShowTime
+	/// seconds. Does nothing when the bonus is zero or less, or once the time-over latch has fired.
+	/// </summary>
+	void AddCheckpointTime()
+	{
+		if (checkpointTimeBonus <= 0f || timebool == false) {
+			return;
+		}
+		timer += checkpointTimeBonus;
+		print ("time bonus " + checkpointTimeBonus);
+		if (TimeBonusText != null) {
+			TimeBonusText.text = "+" + Mathf.RoundToInt (checkpointTimeBonus).ToString ();
+			TimeBonusText.gameObject.SetActive (true);
+			timeBonusShowLeft = timeBonusShowTime;
+		}
+	}
+
+	/// <summary>
+	/// Hides the checkpoint bonus message and stops its display countdown.
+	/// </summary>
+	void HideTimeBonus()
+	{
+		timeBonusShowLeft = 0f;
+		if (TimeBonusText != null) {
+			TimeBonusText.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Each checkpoint child should have the "CheckPoint" tag and a trigger collider. Each hit
 	/// advances index. While more children remain, it shows the next child, hides the one just hit,
 	/// and lowers the displayed count. For example, with 3 children: hit 1 shows child 1, hit 2
 	/// shows child 2, and hit 3 makes index 3, which skips the show/hide step. So the displayed
-	/// count is lowered childCount - 1 times.
+	/// count is lowered childCount - 1 times, and checkpointTimeBonus is added on those same hits.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
@@ -689,6 +747,7 @@
 				CheckPointText.text =checkpointcount.ToString ();
 				checkPointParent.transform.GetChild (index).gameObject.SetActive (true);
 				checkPointParent.transform.GetChild (index - 1).gameObject.SetActive (false);
+				AddCheckpointTime ();
 				
 			}
 
